Applying a dollar discount to a voucher deposit crashes when the total it is spread over is zero, and produces a negative payment when the discount exceeds that total. Both cases should leave a sensible payment, because nobody can pay a negative amount for a voucher.

DollarDiscount takes this deposit's proportional share of a dollar amount by multiplying DepositAmount by the first argument and dividing by unitTotal. Nothing checks either argument first. A unitTotal of zero throws DivideByZeroException, even if the deposit is null or the discount is zero. A discount larger than unitTotal gives a share larger than the deposit, so PaymentAmount falls below zero. With a deposit of 40, an argument of 100 and a total of 80, the share is 50 and the payment becomes -10.

For a zero total there is nothing to spread the discount over, so the deposit should stay payable in full: 40 with an argument of 10 and a total of 0 should give 40 instead of an exception. Calling ResetPrice there is tempting, but it copies the deposit back as it is, so a null deposit would leave a null payment. The normal calculation treats a null deposit as zero, so I assign the deposit with the same null handling and the same rounding to cents.

For an oversized discount I cap the dollar amount at unitTotal before taking the share, so 40, 100 and 80 give 0. Clamping the finished payment at zero would also fix that example, but it would wipe out a negative deposit even under an ordinary discount. Limiting the input keeps the proportional formula intact. The cap applies only when unitTotal is positive; with a negative total, taking the smaller value would distort the argument, so that case keeps its present arithmetic. The parameter called percentage really carries a dollar amount, but I leave its name alone in case some caller passes it by name.

Tests should pin down the zero total with both a set and a null deposit, a discount above the total, and one exactly equal to it, which gives 0 both before and after. The ordinary case of 40, 10 and 80 must still give 35. PaymentAmount is still assigned through its property on every path, so bound views should go on hearing about it. The comment on the method documents the exception, so it has to change too, and the summary at the top should state the new limits.

@@ -3,7 +3,8 @@
  * (PaymentAmount), which notifies bound views when either changes. Discount is their difference.
  * The percentage and dollar helpers recompute PaymentAmount from DepositAmount, rounded to cents
  * away from zero, and ResetPrice clears any discount by copying the deposit back. A null deposit
- * counts as zero in every calculation except Discount.
+ * counts as zero in every calculation except Discount. A dollar discount is capped at the total it
+ * is spread over, and a total of zero leaves the deposit undiscounted.
  */
 using System;
 using System.ComponentModel;
@@ -69,9 +70,18 @@
         public void DollarDiscount(decimal percentage, decimal unitTotal)
         {
             // Subtracts DepositAmount times the first argument divided by unitTotal: deposit 40,
-            // argument 10, unitTotal 80 gives 40 - 5 = 35.00. A unitTotal of zero throws
-            // DivideByZeroException from decimal division.
-            PaymentAmount = decimal.Round((DepositAmount ?? 0) - ((DepositAmount ?? 0) * percentage) / unitTotal, 2,
+            // argument 10, unitTotal 80 gives 40 - 5 = 35.00.
+            if (unitTotal == 0)
+            {
+                // There is no total to spread the discount over, so the whole deposit is payable.
+                PaymentAmount = decimal.Round(DepositAmount ?? 0, 2, MidpointRounding.AwayFromZero);
+                return;
+            }
+
+            // A discount above a positive total counts as the total itself, so the payment stops
+            // at zero: deposit 40, argument 100, unitTotal 80 gives 0.
+            var dollarAmount = unitTotal > 0 ? Math.Min(percentage, unitTotal) : percentage;
+            PaymentAmount = decimal.Round((DepositAmount ?? 0) - ((DepositAmount ?? 0) * dollarAmount) / unitTotal, 2,
                 MidpointRounding.AwayFromZero);
         }
         public decimal GetReceiptAmount()
